Registering an object or template notifies several read models one after another. If a later notification fails, for example the hierarchy or derivation grain throws, the name is already in the project registry, and for objects possibly in the hierarchy. Nothing else knows about it, so lookups find an object the read models have never seen. Callers should be able to ask for a registration to be undone when it fails partway, so that a failed create leaves no trace. The caller should still see the original failure. Today's behaviour must stay the default.

Both registration paths start with a `Register` call on the registry grain. After that they notify the read models: `RegisterTechnoGrain` calls `OnTechnoCreated` on the hierarchy grain and then `OnTechnoObjectCreated` on the derivation grain. `RegisterTemplateGrain` skips the hierarchy and calls only `OnTemplateCreated`. Every call is awaited in turn. An exception from a later call therefore propagates with the earlier effects still in place, and the header comment says so outright. For a create this is the worst case. The registry resolves the name to a concrete grain type while the read models that should describe it are missing or incomplete.

I only want to undo registrations. Update and unregister cannot be reversed from here. `UpdateTechnoGrain` does not know the previous display name. `UnregisterTechnoGrain` does not have the interface type or the parent template needed to rebuild the registry entry. A create is different, because the reverse calls already exist and are already used in this class: `Unregister` on the registry, and `OnTechnoDeleted` on the hierarchy.

I make rollback opt-in with a trailing optional parameter, `rollBackOnFailure = false`, on both register methods. The reason is re-registration. The comment above the registry call says `Register` replaces an existing entry of the same name. If an object re-registers and the hierarchy call then fails, unregistering the name removes the earlier, valid entry too, because the registry cannot restore what it replaced. Only the caller knows whether this is a first registration, so only the caller should decide. Because the parameter is optional and trailing, every existing call compiles and behaves exactly as before.

For the object path I track whether the hierarchy call succeeded. If the registry call itself throws, there is nothing to undo, so it stays outside the `try`. If the hierarchy call throws, only the registry entry is removed. If the derivation call throws, the hierarchy entry is deleted first and then the registry entry, which is the reverse of creation order. I do not call `OnTechnoObjectDeleted` on derivation. That call is the one that failed, so whatever state it left is unknown, and sending a delete for something it may never have recorded is a guess. The template path has just one step to undo: unregistering the name from the registry.

The filter `catch when (rollBackOnFailure)` keeps the default path untouched. With the flag off, the exception is never caught at all. With it on, the undo steps run inside the catch and then a bare `throw;` rethrows the original exception with its stack.

The undo calls can fail too. If one did and its exception escaped, it would replace the failure the caller needs to see. It would also stop the remaining undo steps. So I add a small private helper that runs each undo step in order and swallows that step's failure. This is best-effort, which is no worse than today, where nothing is undone. The alternative is an aggregate exception, but that would change the exception type that callers who opt in must handle.

Here are two examples. An object "pump-1" registers and the hierarchy grain throws. Today the registry holds "pump-1" while the hierarchy and derivation do not. With the flag set, `Unregister("pump-1")` runs and the hierarchy exception reaches the caller, leaving the registry without "pump-1". Now suppose the hierarchy succeeds and derivation throws. Today "pump-1" sits in the registry and the hierarchy. With the flag set, `OnTechnoDeleted("pump-1")` and then `Unregister("pump-1")` run, and the derivation exception is rethrown. With the flag unset, both cases behave as they do today.

The header comment has to say that registrations can opt into this rollback and that updates and deletes still cannot. Tests should pin down several cases. First, with the flag set, a throwing hierarchy grain leads to exactly one `Unregister` and no `OnTechnoDeleted`. Second, a throwing derivation grain leads to both undo calls, in reverse order. Third, a throwing `Unregister` during rollback still surfaces the original exception. Fourth, with the flag unset no undo call is made. Finally, a template whose `OnTemplateCreated` throws ends up unregistered when the flag is set.

@@ -2,7 +2,8 @@
  * Sends each create, update and delete of an object or template to the singleton registry,
  * hierarchy and derivation grains, all at Guid.Empty. Objects reach all three; templates reach
  * only the registry and derivation. Calls run one after another, each awaited, so a failure stops
- * the later ones and leaves earlier read models already changed.
+ * the later ones and leaves earlier read models already changed. Registrations can opt into a
+ * best-effort rollback of the steps that succeeded; updates and deletes cannot be undone here.
  */
 using Telvalor.Techno.Contracts.Derivation;
 using Telvalor.Techno.Contracts.Hierarchy;
@@ -17,16 +18,36 @@
 public static class RegistrationExtensions
 {
     public static async Task RegisterTechnoGrain(this Grain grain, IGrainFactory factory, string name, string displayName,
-        Type interfaceType, string? parentTemplate)
+        Type interfaceType, string? parentTemplate, bool rollBackOnFailure = false)
     {
         // The concrete class name is stored so GetGrainByNameOrDefault can resolve the right
         // implementation later.
         var grainType = grain.GetType().FullName!;
         // Register replaces an existing entry of the same name, so re-registering is not
-        // duplicated in the registry.
+        // duplicated in the registry. Rolling back removes the name even if it was registered
+        // before, which is why rollback is left to the caller.
         await Registry(factory).Register(new GrainRegistryDetails(name, displayName, grainType, interfaceType));
-        await factory.GetGrain<IHierarchyGrain>(Guid.Empty).OnTechnoCreated(name, displayName, grainType);
-        await Derivation(factory).OnTechnoObjectCreated(name, displayName, grainType, parentTemplate);
+        var hierarchyNotified = false;
+        try
+        {
+            await factory.GetGrain<IHierarchyGrain>(Guid.Empty).OnTechnoCreated(name, displayName, grainType);
+            hierarchyNotified = true;
+            await Derivation(factory).OnTechnoObjectCreated(name, displayName, grainType, parentTemplate);
+        }
+        catch when (rollBackOnFailure)
+        {
+            if (hierarchyNotified)
+            {
+                await UndoQuietly(
+                    () => factory.GetGrain<IHierarchyGrain>(Guid.Empty).OnTechnoDeleted(name),
+                    () => Registry(factory).Unregister(name));
+            }
+            else
+            {
+                await UndoQuietly(() => Registry(factory).Unregister(name));
+            }
+            throw;
+        }
     }
 
     public static async Task UpdateTechnoGrain(this Grain grain, IGrainFactory factory, string name, string displayName)
@@ -47,12 +68,20 @@
     }
 
     public static async Task RegisterTemplateGrain(this Grain grain, IGrainFactory factory, string name, string displayName,
-        string kind, Type interfaceType)
+        string kind, Type interfaceType, bool rollBackOnFailure = false)
     {
         // Templates are not added to the hierarchy; the kind is forwarded only to derivation.
         var grainType = grain.GetType().FullName!;
         await Registry(factory).Register(new GrainRegistryDetails(name, displayName, grainType, interfaceType));
-        await Derivation(factory).OnTemplateCreated(name, displayName, grainType, kind);
+        try
+        {
+            await Derivation(factory).OnTemplateCreated(name, displayName, grainType, kind);
+        }
+        catch when (rollBackOnFailure)
+        {
+            await UndoQuietly(() => Registry(factory).Unregister(name));
+            throw;
+        }
     }
 
     public static async Task UpdateTemplateGrain(this Grain grain, IGrainFactory factory, string name, string displayName)
@@ -70,4 +99,21 @@
     private static IProjectRegistryGrain Registry(IGrainFactory factory) => factory.GetGrain<IProjectRegistryGrain>(Guid.Empty);
 
     private static IDerivationGrain Derivation(IGrainFactory factory) => factory.GetGrain<IDerivationGrain>(Guid.Empty);
+
+    // Runs the undo steps in order; a failing step does not stop the rest, so the failure that
+    // triggered the rollback is the one the caller sees.
+    private static async Task UndoQuietly(params Func<Task>[] steps)
+    {
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                // Best effort: the original failure is rethrown by the caller.
+            }
+        }
+    }
 }
